The lead-by-type report only lists the matching leads. It gives no totals and does not say which period or filters produced it, so a printed sheet cannot be read on its own. The form also checks every lead for a later lead with the same name and email address loaded after the To date, and then discards the answer. The report should show the period and the filters in its heading, and mark each lead that came back after the period. Below the list it should give the number of leads, returns and return rate per lead type, plus a total.

Today btnReport_Click runs one of four queries depending on which inputs hold text, and then loops over the result. For each lead it asks for leads with the same surname, first names and email address whose loaded_date falls after the To day at 23:59:59. Leads with no such later lead go into exclude. Nothing reads exclude afterwards. createReport(null, list) gets only the lead list, so the work done per lead is thrown away. That result is the most useful thing the form knows about a lead beyond its own fields. A lead that shows up again after the period is a returning customer, and a sales report by lead type is exactly where that belongs.

The workbook is also thin. printHeadings writes the title "Lead Type", the subtitle "Q CLEAN" and today's date on rows 2 to 4, boxes A1:H5, and puts the header on row 7. Row 5 sits inside the box and is empty. Neither the period nor the filters appear anywhere, so two printouts of different ranges look identical. printBody then writes one row per lead into columns A to E and returns the row below the data. Nothing is written after that. A reader who wants to know how many leads of each type came in has to count them by hand.

I want three additions, all driven by data the form already has. Row 5 gets a line that describes the period and the filters in force. The detail rows get a sixth column, RETURNED, holding Yes or No. A block below the detail rows gives, per lead type, the lead count, the returned count and the return rate, with a TOTAL row.

For the returned flag I reuse exclude exactly as it is built now, and I pass it down as notReturned. A lead is returned when it is not in that list. Contains on an ArrayList compares by Equals. Leads probably does not override Equals, so this is reference identity, and that is what I want here: exclude is filled with the same objects that list holds. I considered turning the loop into a Hashtable of counts. That would give the number of later leads as well. But the query already runs once per lead and the flag is what the report needs, so I keep the loop untouched and only add a comment that says what exclude means.

The filter line needs care, because the four branches do not treat the inputs the same way. When the word box has text, the third branch runs and the two combo boxes are ignored entirely. When both combo boxes are filled and the word is empty, the fourth branch joins them with OR. When only one combo is filled, only that field is used. A describeFilter method that simply listed every non-empty input would claim filters the query never applied. So it starts with "Period: " and both dates as short dates. If the word is set, it appends only the word. Otherwise it appends whichever combo values are set. The values are shown as typed, not passed through escape, because this text goes to a cell and not to SQL.

Placing that line took some thought. The final AutoFit over A1 to CV100 sizes whole columns, and AutoFit ignores merged cells but not plain ones. If I wrote a long description into a single cell in column E, the email column would stretch to the width of the filter text. So I merge A5:H5 and centre it, the same way the title is merged across E to H. Across eight columns there is enough width for a typical description. The box and bold that printHeadings already applies to A1:H5 cover it without change, and the existing comment "At this point row is 5" stays true. When no description is passed, row 5 stays empty as before.

The header row grows to six columns. range2, whose comment says it covers the five data columns A to E, now ends at column 6. "RETURNED" follows "EMAIL ADDRESS". The col-- comment changes from five headers and col 6 to six headers and col 7, bringing col back to 6, so range3 colours and underlines A to F. printBody takes an extra notReturned argument and writes "No" when the lead is in it and "Yes" otherwise. When notReturned is null it writes an empty cell, meaning the check was not made, rather than a misleading No.

createReport is public, so I keep createReport(object, ArrayList) and let it call a new four-argument version with null for both extras. That path still builds a valid report. The heading has no description line, the RETURNED column is blank, and the summary shows only lead type and count. btnReport_Click calls the full version with exclude and describeFilter(). The doc comment of createReport and the header comment of the class both describe the sheet contents and the order of the print methods, so both need to mention the summary. The class comment should also say what counts as returned.

The summary goes in a new printSummary, following the file's pattern of taking a row and returning the next free one. It groups by street_type, since that is what the report calls lead type. A null or blank type goes under "(none)" so it still counts. Types are trimmed, so "Driveway " and "Driveway" fall together. Case still matters, because Hashtable keys are case-sensitive. I accept that: the combo values come from a fixed list, and folding case could merge values the business keeps apart. Types are sorted alphabetically so the block does not depend on the surname ordering of the query.

Each type row and the total row are written by a small printSummaryRow helper. That keeps the rate formula in one place. The rate is stored as a fraction with NumberFormat "0%", so it stays numeric in Excel. A zero lead count gives 0 instead of a division by zero. That can only happen on the total, and createReport is only called when list.Count > 0. The header reuses the file's blue fill and medium bottom border. The total row is bold with a thin top border, and the whole block is boxed with the same BorderAround call printHeadings uses.

Take three leads in the range. A is Driveway and has a later lead, B is Driveway without one, C is Patio without one. exclude ends up holding B and C. Today the sheet has rows 8 to 10 with five columns, and nothing says whether anyone came back. With the new lines, rows 8 to 10 carry Yes, No and No in column F. printBody returns 11, which stays blank. printSummary puts its header on row 12, Driveway 2, 1, 50% on row 13, Patio 1, 0, 0% on row 14, and TOTAL 3, 1, 33% on row 15, and returns 16. With only the word "drain" entered for March 2024, row 5 reads "Period: 01/03/2024 to 31/03/2024   Word: drain" in the user's short date format. It does not mention either combo box, even if one still holds text.

There are edge cases beyond those already covered. A lead type that differs only by surrounding spaces is merged in the summary but shown as stored in the detail rows. If both combo boxes and no word are filled, the description lists both, matching the OR query. The old two-argument createReport leaves column F empty and the summary two columns wide.

A test should pin down the returned flag. Given a lead list and a notReturned list, the detail column should hold Yes exactly for leads absent from notReturned, and the summary counts and rates should match the grouping above, including "(none)" for a blank type. The description should ignore the combo boxes whenever the word box has text. Since the test harness opens the form with a date range, the period part of the description can be checked directly against those dates.

@@ -3,8 +3,11 @@
  * value or a free word, and writes them into a new Excel workbook that is left open for the user.
  * The constructor fills both combo boxes from the cache wrapper. btnReport_Click builds the SQL
  * filter text, fetches Leads through the cache connection and hands the list to createReport.
- * createReport calls printHeadings and then printBody, and each returns the row where the next
- * block starts. Every user value is passed through escape before it is concatenated into SQL text.
+ * createReport calls printHeadings, printBody and then printSummary, and each returns the row
+ * where the next block starts. A lead counts as returned when a lead with the same surname, first
+ * names and email address was loaded after the To date; the report shows this per lead and as a
+ * count per lead type. Every user value is passed through escape before it is concatenated into
+ * SQL text.
  */
 using System;
 using System.Collections;
@@ -68,6 +71,30 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Describes the period and the filters that the query really applies, for the line under
+        /// the report date. When a word is entered only the word is used by the query, so the
+        /// combo boxes are not mentioned then. Values are shown as typed, not escaped.
+        /// </summary>
+        private string describeFilter()
+        {
+            string text = "Period: " + dtpFrom.Value.ToShortDateString() + " to " + dtpTo.Value.ToShortDateString();
+
+            if (textBox1.Text.Length > 0)
+            {
+                text += "   Word: " + textBox1.Text;
+            }
+            else
+            {
+                if (cb_street_type.Text.Length > 0)
+                    text += "   Lead type: " + cb_street_type.Text;
+                if (cb_area_to_pave.Text.Length > 0)
+                    text += "   To clean: " + cb_area_to_pave.Text;
+            }
+
+            return text;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -126,6 +153,8 @@
                 list = AllafenCache.getCache().connect.retrieveAll(new Leads(),
                     "WHERE" + where + "AND (area_to_pave like '%" + areaToPave + "%' or to_clean like '%" + areaToPave + "%') AND deleted = 'no' or " + where + " AND street_type like '%" + streetType + "%' AND deleted = 'no' order by surname");
             }
+            // exclude collects the leads for which no lead with the same surname, first names and
+            // email address was loaded after the To date; every other lead in list has returned.
             ArrayList exclude = new ArrayList();
             foreach( Leads l in list)
             {
@@ -137,18 +166,29 @@
 
             // An empty result shows a message and starts no Excel instance.
             if (list.Count > 0)
-                createReport(null, list);
+                createReport(null, list, exclude, describeFilter());
             else
                 MessageBox.Show("Nothing found");
         }
 
 
         /// <summary>
+        /// Builds the report without a filter description and without the returned check: the
+        /// RETURNED column stays empty and the summary shows only the lead count per type.
+        /// </summary>
+        public void createReport(object card, ArrayList jobs)
+        {
+            createReport(card, jobs, null, null);
+        }
+
+        /// <summary>
         /// Starts a new Excel instance with one workbook and fills its active sheet with the
-        /// heading block and one row per lead. Excel is then shown and left under the user's
-        /// control.
-        /// </summary>
-        public void createReport(object card, ArrayList jobs)
+        /// heading block, one row per lead and a summary per lead type below the leads. Leads in
+        /// notReturned are marked as not returned and all others as returned; a null list means
+        /// the check was not made. filterText, when given, is shown under the report date. Excel
+        /// is then shown and left under the user's control.
+        /// </summary>
+        public void createReport(object card, ArrayList jobs, ArrayList notReturned, string filterText)
         {
             //create a new workbook
             Microsoft.Office.Interop.Excel.Application excelStartup = new ApplicationClass();
@@ -169,8 +209,9 @@
 
             // printHeadings increases the row before it writes, so the title lands on row 2.
             int row = 1;
-            row = printHeadings(oSheet, row);
-            row = printBody(oSheet, row, jobs, null);
+            row = printHeadings(oSheet, row, filterText);
+            row = printBody(oSheet, row, jobs, null, notReturned);
+            row = printSummary(oSheet, row, jobs, notReturned);
 
             excelStartup.Visible = true;
             // UserControl keeps Excel open after this method returns, so the user owns the
@@ -197,10 +238,10 @@
 
         /// <summary>
         /// Writes the title block and the column header row. With row = 1 the title goes on row 2,
-        /// the subtitle on 3 and the date on 4, A1:H5 is boxed and bolded, rows 6 and 7 follow, and
-        /// the header sits on row 7, which is the value returned.
-        /// </summary>
-        private int printHeadings(_Worksheet oSheet, int row)
+        /// the subtitle on 3, the date on 4 and filterText, when given, on 5; A1:H5 is boxed and
+        /// bolded, rows 6 and 7 follow, and the header sits on row 7, which is the value returned.
+        /// </summary>
+        private int printHeadings(_Worksheet oSheet, int row, string filterText)
         {
             row++;
 
@@ -225,6 +266,15 @@
 
             row++;
 
+            // The period and filters go on row 5, merged and centred across A to H so that the
+            // final AutoFit does not widen a data column to the length of this text.
+            if (filterText != null && filterText.Length > 0)
+            {
+                oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, 8]).MergeCells = true;
+                oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, 8]).HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                oSheet.Cells[row, 1] = filterText;
+            }
+
             // At this point row is 5, so the boxed and bold area is A1:H5.
             Microsoft.Office.Interop.Excel.Range range = oSheet.get_Range(oSheet.Cells[1, 1], oSheet.Cells[row, 8]);
 
@@ -237,8 +287,8 @@
             row++;
 
             int startcol = col;
-            // Covers A to E, the five data columns that printBody fills.
-            Microsoft.Office.Interop.Excel.Range range2 = oSheet.get_Range(oSheet.Cells[row, startcol], oSheet.Cells[row, 5]);
+            // Covers A to F, the six data columns that printBody fills.
+            Microsoft.Office.Interop.Excel.Range range2 = oSheet.get_Range(oSheet.Cells[row, startcol], oSheet.Cells[row, 6]);
             range2.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, 1);
             oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[1, 5]).EntireColumn.AutoFit();
             
@@ -256,15 +306,16 @@
             oSheet.Cells[row, col++] = "LEAD TYPE";
             oSheet.Cells[row, col++] = "TO CLEAN";
             oSheet.Cells[row, col++] = "EMAIL ADDRESS";
-
-            // Five headers leave col at 6, so this brings it back to 5, the last header column.
+            oSheet.Cells[row, col++] = "RETURNED";
+
+            // Six headers leave col at 7, so this brings it back to 6, the last header column.
             col--;
             oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[1, 5]).EntireColumn.AutoFit();
 
             if (col == 0)
                 col = 1;
 
-            // Fills the header cells A to E and gives them a medium bottom border.
+            // Fills the header cells A to F and gives them a medium bottom border.
             Microsoft.Office.Interop.Excel.Range range3 = oSheet.get_Range(oSheet.Cells[row, startcol++], oSheet.Cells[row, col]); 
             
             
@@ -283,8 +334,10 @@
         /// <summary>
         /// Writes one row per lead from the row after the header and returns the first row below
         /// the data. With the header on row 7, three leads fill rows 8 to 10 and 11 is returned.
-        /// </summary>
-        private int printBody(_Worksheet oSheet, int row, ArrayList list, object card)
+        /// The sixth column is No for leads in notReturned, Yes for the others, and empty when
+        /// notReturned is null.
+        /// </summary>
+        private int printBody(_Worksheet oSheet, int row, ArrayList list, object card, ArrayList notReturned)
         {
             row++;
             foreach (Leads lead in list)
@@ -306,10 +359,126 @@
                 
                 oSheet.Cells[row, col++] = lead.email_address;
 
+                if (notReturned != null)
+                    oSheet.Cells[row, col++] = (notReturned.Contains(lead) ? "No" : "Yes");
+                else
+                    oSheet.Cells[row, col++] = "";
+
                 row++;
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// Writes a block below the lead rows, separated from them by one blank row, that counts
+        /// the leads per lead type and ends with a TOTAL row. When notReturned is given the block
+        /// also shows how many of those leads returned and the share as a percentage. With the
+        /// data ending on row 10, the header goes on 12 and the first row below the total is
+        /// returned.
+        /// </summary>
+        private int printSummary(_Worksheet oSheet, int row, ArrayList list, ArrayList notReturned)
+        {
+            Hashtable leadCounts = new Hashtable();
+            Hashtable returnedCounts = new Hashtable();
+            ArrayList types = new ArrayList();
+
+            foreach (Leads lead in list)
+            {
+                // Leads without a lead type are counted together under one label.
+                string type = lead.street_type;
+                if (type == null || type.Trim().Length == 0)
+                    type = "(none)";
+                else
+                    type = type.Trim();
+
+                if (!leadCounts.ContainsKey(type))
+                {
+                    types.Add(type);
+                    leadCounts[type] = 0;
+                    returnedCounts[type] = 0;
+                }
+
+                leadCounts[type] = (int)leadCounts[type] + 1;
+                if (notReturned != null && !notReturned.Contains(lead))
+                    returnedCounts[type] = (int)returnedCounts[type] + 1;
+            }
+
+            // Types are listed alphabetically so the block does not depend on the order in which
+            // the query returned the leads.
+            types.Sort();
+
+            bool withReturns = notReturned != null;
+            int lastCol = withReturns ? 4 : 2;
+
+            row++;
+
+            int col = 1;
+            oSheet.Cells[row, col++] = "LEAD TYPE";
+            oSheet.Cells[row, col++] = "LEADS";
+            if (withReturns)
+            {
+                oSheet.Cells[row, col++] = "RETURNED";
+                oSheet.Cells[row, col++] = "RETURN RATE";
+            }
+
+            int headerRow = row;
+            Microsoft.Office.Interop.Excel.Range header = oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, lastCol]);
+            header.Font.Bold = true;
+            header.HorizontalAlignment = Constants.xlLeft;
+            header.Interior.Color = Color.FromArgb(49, 174, 222);
+            header.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+            header.Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlMedium;
+
+            int totalLeads = 0;
+            int totalReturned = 0;
+
+            foreach (string type in types)
+            {
+                row++;
+
+                int leads = (int)leadCounts[type];
+                int returned = (int)returnedCounts[type];
+                totalLeads += leads;
+                totalReturned += returned;
+
+                printSummaryRow(oSheet, row, type, leads, returned, withReturns);
+            }
+
+            row++;
+            printSummaryRow(oSheet, row, "TOTAL", totalLeads, totalReturned, withReturns);
+
+            Microsoft.Office.Interop.Excel.Range total = oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, lastCol]);
+            total.Font.Bold = true;
+            total.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+            total.Borders[XlBordersIndex.xlEdgeTop].Weight = XlBorderWeight.xlThin;
+
+            // Boxes the header, the type rows and the total together.
+            Microsoft.Office.Interop.Excel.Range block = oSheet.get_Range(oSheet.Cells[headerRow, 1], oSheet.Cells[row, lastCol]);
+            block.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, 1);
+
+            row++;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Writes one summary line: the label, the lead count and, when withReturns is set, the
+        /// returned count and the return rate.
+        /// </summary>
+        private void printSummaryRow(_Worksheet oSheet, int row, string type, int leads, int returned, bool withReturns)
+        {
+            oSheet.Cells[row, 1] = type;
+            oSheet.Cells[row, 2] = leads;
+
+            if (withReturns)
+            {
+                oSheet.Cells[row, 3] = returned;
+                // Stored as a fraction and shown as a whole percentage; no leads gives 0 rather
+                // than a division error.
+                oSheet.Cells[row, 4] = (leads > 0 ? (double)returned / leads : 0.0);
+                oSheet.get_Range(oSheet.Cells[row, 4], oSheet.Cells[row, 4]).NumberFormat = "0%";
+            }
         }
 
         #region Windows Form Designer generated code
